The no-data notices for a loaded period name a single date range from the earliest to the latest affected tournament. Two tournaments with missing values months apart therefore ask the player to supply months of data that is not missing. Each notice should cover only a stretch of days that really has gaps, so distant gaps get separate notices in date order, with at most five of each kind and the nearest gaps joined beyond that. The hand-history-only notice should not repeat stretches where every tournament also lacks its money value. Tournaments without a registration date should not fail the load. The text format stays the same.

The notices are there to tell the player which days need more data. At present each kind is built once per load: the code takes the earliest and latest DateTimeRegister of the affected tournaments, widens the span by two days on each side, caps the end at today and formats the result. That works when the affected tournaments sit close together. It goes wrong when they do not, because minimum and maximum say nothing about the days in between.

Suppose today is 30 June 2024 and two tournaments lack MoneyNetWon, one registered on 5 March and one on 20 June. The present lines give one text, "AuditAndHH*03 Mar 2024*22 Jun 2024*". That is over three months of requested data for two separate days. What I want is two texts, "AuditAndHH*03 Mar 2024*07 Mar 2024*" followed by "AuditAndHH*18 Jun 2024*22 Jun 2024*".

So the core of the work is to sort the affected tournaments by registration and cut the sequence wherever the distance between neighbours is too large. Each piece then goes through the same widening, cap and format as today. A load whose gaps all fall in one piece gets the same range it gets now, which is the property I most want to keep.

Where to cut follows from the two-day margin. If one registration is on the 10th, its widened range ends on the 12th. A next one on the 15th starts its range on the 13th, so the two touch and should stay a single notice. A next one on the 16th starts on the 14th, which leaves the 13th uncovered, and that is the first real hole. The largest distance that still joins is therefore twice the margin plus one, five days. I derive it from the margin so that the two numbers cannot drift apart.

The comparison has to be made on calendar days, not on raw times. Otherwise a late evening registration and an early morning one could land on different sides of the limit depending on the hour, while the notice itself only prints dates. Taking the date part before subtracting avoids that. It also gives the same bounds as the present order of adding days and then dropping the time.

The hand-history notice needs more care. Today it appears when at least one tournament has a money value but lacks a chip value, and its range then covers every tournament lacking a chip value, including those that lack money as well. Applied to the whole load, that rule lets one qualifying tournament pull in stretches where it has no part. I want the same rule judged per stretch: a stretch qualifies if at least one tournament in it has a money value, and its range still covers all of its chip gaps.

Take the same two dates, with chip values missing on both and the money value missing only in June. The present lines produce "AuditAndHH*18 Jun 2024*22 Jun 2024*" and "OnlyHH*03 Mar 2024*22 Jun 2024*". With the per-stretch rule the first text is unchanged and the second becomes "OnlyHH*03 Mar 2024*07 Mar 2024*". June is already named by the notice that asks for both kinds of data, so repeating it under the weaker prefix adds nothing.

Splitting has an obvious cost: a player with scattered gaps over several years could get dozens of notices in one session. I limit each prefix to five. Beyond that, the two neighbouring stretches with the smallest distance are joined, repeatedly, until five remain. Dropping the surplus would be simpler, but it would hide real gaps from the player. Joining the nearest ones keeps every qualifying gap covered and adds the fewest unneeded days at each step. On a tie the earlier pair is joined, since OrderBy is stable.

The order of the steps matters for the hand-history case. Filtering has to come before joining; otherwise a stretch that does not qualify could use up one of the five places, or be joined to one that does and survive for that reason. Putting the joining inside the method that builds the messages gives that order for both prefixes. A joined range may still span a filtered stretch, which is harmless because it is only a range.

DateTimeRegister is nullable, and the present code calls Value on the result of Min and Max. Those skip nulls, but when every affected tournament lacks the date the result is null and Value throws, so the load fails because of a notice. Sorting needs a real date anyway, so I leave undated tournaments out of the stretches. If none has a date, no notice is produced, because there are no days to name. An undated tournament likewise cannot make a stretch qualify for the hand-history notice.

Today's date is read up to four times while the ranges are built. With several notices per load I prefer one value for all of them, so UpdatePeriod reads it once and passes it down. One oddity remains: a registration more than two days in the future would get a start after its capped end. That already happens when such a tournament is the only one, and I do not expect registrations that far ahead, so I leave it alone.

I considered one message that lists several ranges in its text. The prefix*start*end* form is probably taken apart elsewhere, and a longer text would break any such reader. Separate messages keep every text in the form it has now. The session view model passes each entry of Messages on to its own message collection one by one, so more entries fit its loop. Whether that collection treats two notices with the same prefix as distinct still has to be checked.

The public surface does not need to move. OnlyHH, AuditAndHH, Messages and UpdatePeriod keep their names and types, and the new pieces are private. The two prefixes still come out in the same order, all AuditAndHH notices first and then all OnlyHH ones, each group sorted by date. The comments describing a single range have to follow the new behaviour, including the one on the prefixes.

Tests should pin the boundary first: registrations five days apart give one notice and six days apart give two. After that come the March and June case for both prefixes, six distant gaps that come out as five notices with the nearest pair joined, a range capped at today, and a load whose affected tournaments all lack a registration date, which should finish without a notice. A compact cluster such as the 10th and 14th should still give the 8th to the 16th.

@@ -2,8 +2,8 @@
  * Loads the player's tournaments for a date range on a background thread, keeps the raw records,
  * and exposes them as domain tournaments plus session messages. UpdatePeriod drives the flow. It
  * resets the three lists, downloads the records, and appends notices about tournaments with
- * missing summary values. It then converts the raw records into Tournaments. The lists are null
- * until InitData or UpdatePeriod runs.
+ * missing summary values, one for each separate stretch of days. It then converts the raw records
+ * into Tournaments. The lists are null until InitData or UpdatePeriod runs.
  */
 using DevExpress.Mvvm.POCO;
 using DaldaFen.AldaRex.CRM.Domain.Ex.DTOs;
@@ -36,9 +36,19 @@
 
         /// <summary>
         /// These two prefixes start the NoData message text and tell which kind of data is missing.
+        /// Several messages can share a prefix, each with its own date range.
         /// </summary>
         public readonly string OnlyHH = "OnlyHH";
         public readonly string AuditAndHH = "AuditAndHH";
+
+        // Days added before the first and after the last registration of a stretch.
+        private const int NoticeMarginDays = 2;
+        // Registrations at most this many days apart have ranges that overlap or touch once the
+        // margins are added, so they belong to the same stretch.
+        private const int MaxJoinedGapDays = 2 * NoticeMarginDays + 1;
+        // Keeps scattered gaps from flooding the session with messages.
+        private const int MaxNoticesPerPrefix = 5;
+
         protected HistoryTournamentsSource()
         {
         }
@@ -56,7 +66,7 @@
             _tournaments = await DownloadAsync(period, token);
             var messages = new List<Message>();
             messages.AddRange(Messages);
-            messages.AddRange(UpdateMessage());
+            messages.AddRange(UpdateMessage(DateTime.Now.Date));
             Messages = messages;
             SetTournAndRecalculate();
         }
@@ -92,7 +102,7 @@
             });
         }
 
-        private List<Message> UpdateMessage()
+        private List<Message> UpdateMessage(DateTime today)
         {
             List<Message> messages = new List<Message>();
             // Picks out tournaments that lack any of the money or chip summary values.
@@ -107,35 +117,90 @@
                 {
                     {
                         var tournsMoney = tournsraw.Where(x => !x.Summary.MoneyNetWon.HasValue).ToList();
-                        // The range runs from two days before the earliest registration to two
-                        // days after the latest, capped at today. For example, registrations on
-                        // the 10th and 14th give the 8th to the 16th.
-                        DateTime min = tournsMoney.Min(x => x.DateTimeRegister).Value.AddDays(-2).Date;
-                        DateTime max = tournsMoney.Max(x => x.DateTimeRegister).Value.AddDays(2).Date > DateTime.Now.Date
-                            ? DateTime.Now.Date
-                            : tournsMoney.Max(x => x.DateTimeRegister).Value.AddDays(2).Date;
-                        // The text has the form prefix*start*end*, with dates written as dd MMM
-                        // yyyy.
-                        var message = Message.Create(string.Format("{0}*{1:dd MMM yyyy}*{2:dd MMM yyyy}*", AuditAndHH, min, max), MessageTypeEnum.NoData, MessageLocationEnum.Session);
-                        messages.Add(message);
+                        messages.AddRange(CreateNoDataMessages(AuditAndHH, SplitIntoStretches(tournsMoney), today));
                     }
                 }
-                // This message needs at least one tournament that has a money value but lacks a
-                // chip value. Its date range, however, covers every tournament missing a chip
-                // value, including those also missing money.
+                // A stretch gets this message only if at least one of its tournaments has a money
+                // value but lacks a chip value. Its date range, however, covers every tournament
+                // of the stretch missing a chip value, including those also missing money.
                 if (tournsraw.Any(x => x.Summary.MoneyNetWon.HasValue && (!x.Summary.ChipNetWonNoShowdown.HasValue || !x.Summary.ChipNetWonShowdown.HasValue)))
                 {
                     var tournsmoneyraw = tournsraw.Where(x => !x.Summary.ChipNetWonNoShowdown.HasValue || !x.Summary.ChipNetWonShowdown.HasValue).ToList();
-                    DateTime min = tournsmoneyraw.Min(x => x.DateTimeRegister).Value.AddDays(-2).Date;
-                    DateTime max = tournsmoneyraw.Max(x => x.DateTimeRegister).Value.AddDays(2).Date > DateTime.Now.Date
-                        ? DateTime.Now.Date
-                        : tournsmoneyraw.Max(x => x.DateTimeRegister).Value.AddDays(2).Date;
-                    var message = Message.Create(string.Format("{0}*{1:dd MMM yyyy}*{2:dd MMM yyyy}*", OnlyHH, min, max), MessageTypeEnum.NoData, MessageLocationEnum.Session);
-                    messages.Add(message);
+                    var stretches = SplitIntoStretches(tournsmoneyraw)
+                        .Where(s => s.Any(x => x.Summary.MoneyNetWon.HasValue))
+                        .ToList();
+                    messages.AddRange(CreateNoDataMessages(OnlyHH, stretches, today));
                 }
             }
             
             return messages;
+        }
+
+        /// <summary>
+        /// Groups the tournaments by registration date, in date order, and starts a new group at
+        /// every gap too long to be joined. Tournaments without a registration date are left out.
+        /// </summary>
+        private static List<List<TournamentDTO>> SplitIntoStretches(List<TournamentDTO> tournaments)
+        {
+            var stretches = new List<List<TournamentDTO>>();
+            foreach (var tournament in tournaments.Where(x => x.DateTimeRegister.HasValue).OrderBy(x => x.DateTimeRegister.Value))
+            {
+                var current = stretches.LastOrDefault();
+                if (current == null || (tournament.DateTimeRegister.Value.Date - GetLastDay(current)).Days > MaxJoinedGapDays)
+                {
+                    current = new List<TournamentDTO>();
+                    stretches.Add(current);
+                }
+                current.Add(tournament);
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Joins the neighbouring stretches with the shortest gap until few enough remain.
+        /// </summary>
+        private static void JoinClosestStretches(List<List<TournamentDTO>> stretches)
+        {
+            while (stretches.Count > MaxNoticesPerPrefix)
+            {
+                int closest = Enumerable.Range(1, stretches.Count - 1)
+                    .OrderBy(i => (GetFirstDay(stretches[i]) - GetLastDay(stretches[i - 1])).Days)
+                    .First();
+                stretches[closest - 1].AddRange(stretches[closest]);
+                stretches.RemoveAt(closest);
+            }
+        }
+
+        private static List<Message> CreateNoDataMessages(string prefix, List<List<TournamentDTO>> stretches, DateTime today)
+        {
+            var messages = new List<Message>();
+            JoinClosestStretches(stretches);
+            foreach (var stretch in stretches)
+            {
+                // The range runs from two days before the earliest registration to two days after
+                // the latest, capped at today. For example, registrations on the 10th and 14th
+                // give the 8th to the 16th.
+                DateTime min = GetFirstDay(stretch).AddDays(-NoticeMarginDays);
+                DateTime max = GetLastDay(stretch).AddDays(NoticeMarginDays);
+                if (max > today)
+                {
+                    max = today;
+                }
+                // The text has the form prefix*start*end*, with dates written as dd MMM yyyy.
+                messages.Add(Message.Create(string.Format("{0}*{1:dd MMM yyyy}*{2:dd MMM yyyy}*", prefix, min, max), MessageTypeEnum.NoData, MessageLocationEnum.Session));
+            }
+            return messages;
+        }
+
+        // Both rely on a stretch being sorted by registration date.
+        private static DateTime GetFirstDay(List<TournamentDTO> stretch)
+        {
+            return stretch.First().DateTimeRegister.Value.Date;
+        }
+
+        private static DateTime GetLastDay(List<TournamentDTO> stretch)
+        {
+            return stretch.Last().DateTimeRegister.Value.Date;
         }
 
         public void SetTournAndRecalculate()
